The forced logout after an app update is unreliable. The splash screen saves the new app version before the logout runs, so if the logout fails, the next launch never retries it.

When the logout does run, the flow keeps going afterwards. It checks the stored login, starts onboarding a second time or sends the user into the app, and shows update prompts straight after the logout.

The splash view can also appear again while a run is still waiting on the network. That starts a second run and a second navigation.

Wanted: the logout lands once and ends the splash flow, the version is recorded only after the logout completes, and only one run happens at a time.

On a connected launch, TryInitializeApp first evaluates IsAppUpdated(). That method parses the running version and compares it with ApplicationSettings.AppVersion. If they differ, it writes the new version into settings and returns true, all before the caller has done anything with the answer. When B2C.ForceLogout is also on, the caller awaits LogoutAsync. That method sends the analytics event, awaits the identity service's logout and calls BeginOnboarding. The comment above that block says it plainly: execution then continues to the login check.

That continuation is the first bug. After BeginOnboarding has already been asked for, the flow reads JALVIRIOMemberId and LoggedInUser. If the identity logout clears them, the else branch calls BeginOnboarding a second time. If it does not clear them, GetCustomerAsync runs for a user who was just logged out. The flow can then end in BeginApp or an update dialog on top of onboarding. A forced logout should be the whole outcome of that run.

The second bug is the order of persistence. The version is stored inside IsAppUpdated, before the logout is even attempted. If _identityService.LogoutAsync throws, or the process dies while it is awaiting, settings already hold the new version. On every later launch IsAppUpdated returns false, so the logout that configuration asked for never happens.

Take an example where settings hold 2.3.0, the device reports "2.4.0", ForceLogout is on, and a member id with LoggedInUser true is stored. Today IsAppUpdated stores 2.4.0 and returns true. The logout runs and onboarding starts. Then the login check runs, and depending on what the logout cleared, the result is either a second onboarding or a customer lookup followed by BeginApp or a popup. If the logout had thrown instead, 2.4.0 would already be saved and the next launch would skip the logout.

After the fix, the same input yields the version 2.4.0 without storing it. The logout runs and onboarding starts. Only then is 2.4.0 written, and the run returns. If the logout throws, nothing is written and the next launch tries again.

With ForceLogout off, the behaviour stays as it is. An updated version is stored immediately and the flow continues to the login check exactly as before.

To get there, I split detection from persistence. IsAppUpdated becomes a private method that returns the updated version, or null when nothing changed. It returns null when the device service is missing or the version does not parse, which matches today's false results, and it writes nothing. The rename is safe because the method is private. TryInitializeApp then decides when to write. It writes after a completed forced logout and then returns, or right away when no logout is required.

I considered keeping IsAppUpdated as a bool and adding a separate "commit" step that re-reads the device version. That would parse the version twice, and a double read can disagree with what was decided. Returning the Version keeps a single source for both the decision and the write.

Deferring the write creates a new hazard that makes the third fix necessary. TryInitializeApp is reached from two async void handlers. Both flags stay set forever, so every later OnAppearingInternal starts the whole flow again. If the view reappears while a run is still awaiting LogoutAsync, GetCustomerAsync or GetUpdateStatus, a second run starts alongside the first. Today that already risks two navigations. Once the version is written only after the logout, such a second run would also see the version as still changed and log out again.

So I add a private in-progress flag. TryInitializeApp now returns early unless both the loaded and displayed flags are set and no run is active. It sets the flag and runs the existing body inside try, clearing the flag in finally. The early return after the logout and any exception both leave the flag cleared. Conveniently, the try sits at the same indentation as the old if, so the body keeps its lines.

I chose to ignore an overlapping appearance rather than queue a rerun. Queuing would just replay the navigation the first run is about to make. Later appearances after a run has finished still rerun the flow as before, and I update that comment to say so. One thing still has to be checked: whether ShowPopup returns once the dialog is presented or only after it closes. If it waits for the close and the splash reappears before it returns, that appearance would now be skipped. I expect the dialogs handle the store link themselves, but the guard's scope depends on this.

Other comments need mending too. The file header claimed IsAppUpdated writes the version as a side effect, and the block comment claimed execution continues after the logout; both become false. The offline branch is untouched, and it never touched the stored version.

A test should pin down several cases. With stored 2.3.0, running "2.4.0" and ForceLogout on, the logout runs once, onboarding is requested once, GetCustomerAsync is not called, and settings end at 2.4.0. If the identity logout throws, settings stay at 2.3.0. With ForceLogout off, settings become 2.4.0 and the login check proceeds. An unparsable version leaves settings unchanged and skips the logout. An OnAppearingInternal call while GetCustomerAsync is pending must not trigger a second customer request.

@@ -1,11 +1,11 @@
 /*
  * Decides where the app goes from the splash screen once the view has been both initialized and
  * shown. InitializeInternal and OnAppearingInternal each set a flag, and both call
- * TryInitializeApp, which acts only when both flags are set. That flow switches to offline mode
- * when there is no connection. Otherwise it forces a logout after a version change when
- * configuration asks for one, confirms any stored login, and then either checks for an app update
- * or starts onboarding. IsAppUpdated writes the running version to ApplicationSettings as a side
- * effect.
+ * TryInitializeApp, which acts only when both flags are set and no earlier run is still in
+ * progress. That flow switches to offline mode when there is no connection. Otherwise it forces a
+ * logout after a version change when configuration asks for one and then ends at onboarding, or
+ * confirms any stored login and either checks for an app update or starts onboarding. The running
+ * version is written to ApplicationSettings only once any forced logout has completed.
  */
 using DrariNo.Models.Messages;
 using DrariNo.Models.Recipe;
@@ -28,6 +28,7 @@
 		private readonly IConnectivityService _connectivityService;
 		private bool _isLoaded;
 		private bool _isDisplayed;
+		private bool _isInitializing;
 
 		[ObservableProperty]
 		private bool _isAuthenticated;
@@ -81,8 +82,15 @@
 		private async Task TryInitializeApp()
 		{
 			// Both flags are set and never cleared, so each later appearance of this view runs the
-			// whole flow again.
-			if (_isLoaded && _isDisplayed)
+			// whole flow again once the previous run has finished. An appearance that arrives while
+			// a run is still awaiting is ignored, so that one run makes one navigation decision.
+			if (!_isLoaded || !_isDisplayed || _isInitializing)
+			{
+				return;
+			}
+
+			_isInitializing = true;
+			try
 			{
 				if (!_connectivityService.IsConnected)
 				{
@@ -94,12 +102,20 @@
 				}
 				else
 				{
-					// IsAppUpdated is evaluated first and stores the new version even when
-					// ForceLogout is off, so a forced logout can only happen on the first launch
-					// after a version change; execution then continues to the login check below.
-					if (IsAppUpdated() && _configurationService.B2C.ForceLogout)
+					// The running version is only stored once any forced logout has completed, so a
+					// logout that fails is attempted again on the next launch. After a forced logout
+					// the flow ends at onboarding instead of going on to the login check below.
+					Version? updatedVersion = GetUpdatedAppVersion();
+					if (updatedVersion != null && _configurationService.B2C.ForceLogout)
 					{
 						await LogoutAsync();
+						ApplicationSettings.AppVersion = updatedVersion;
+						return;
+					}
+
+					if (updatedVersion != null)
+					{
+						ApplicationSettings.AppVersion = updatedVersion;
 					}
 
 					// A stored login needs both a non-empty member id and the LoggedInUser flag,
@@ -142,29 +158,30 @@
 					}
 				}
 			}
+			finally
+			{
+				_isInitializing = false;
+			}
 		}
 
 		/// <summary>
-		/// Returns true when the running version parses and differs from the stored one, including
-		/// when none is stored yet, and saves the new version. Example: stored 2.3.0 and running
-		/// "2.4.0" gives true and stores 2.4.0, and the next launch gives false. A missing device
-		/// service or an unparsable version returns false and leaves the stored value alone.
+		/// Returns the running version when it parses and differs from the stored one, including
+		/// when none is stored yet, and null otherwise. Nothing is stored here; the caller saves the
+		/// returned version once any forced logout has completed. Example: stored 2.3.0 and running
+		/// "2.4.0" gives 2.4.0, and once that is stored the next launch gives null. A missing device
+		/// service or an unparsable version gives null.
 		/// </summary>
-		private bool IsAppUpdated()
+		private Version? GetUpdatedAppVersion()
 		{
 			string currentVersion = Ioc.Default.GetService<IDeviceService>()?.AppVersion;
 			Version? storedVersion = ApplicationSettings.AppVersion;
 
-			if (Version.TryParse(currentVersion, out Version version))
+			if (Version.TryParse(currentVersion, out Version version) && storedVersion != version)
 			{
-				if (storedVersion != version)
-				{
-					ApplicationSettings.AppVersion = version;
-					return true;
-				}
+				return version;
 			}
 
-			return false;
+			return null;
 		}
 
 		private async Task LogoutAsync()
